The custom DECIMAL fields on the ERP item record arrive as strings, and the class only warns that they must be parsed before numeric use. Everyone who needs a number has to choose a culture and decide what blank or malformed text means. Let callers read each of the five DECIMAL fields as a nullable decimal straight from the item. Blank should mean the ERP sent no value, as null does elsewhere on the record. Text that is not a plain number should fail with an error naming the field. Results must not depend on the server's culture, and the serialized shape must stay as it is.

The item record describes its own gap. The class summary says the stock limits are double?, the receipt over-rate is decimal? and the batch flag is int?, with null meaning the ERP did not send a value. The comment above the custom fields then says those fields are all strings, including the DECIMAL ones, and that they must be parsed before any numeric use. So one record has two conventions for numbers, and for the second the class offers only a warning.

The cost lies in what that warning leaves open. Take F_WWC_DECIMAL holding "12.50". Today a consumer gets the text and probably reaches for decimal.Parse. On a machine with an invariant or Chinese culture that gives 12.50. Under a German culture the point is a group separator, so the same call gives 1250 without complaint. A blank string throws from that call, although on this record it most naturally means that nothing was sent. Each consumer would have to notice both traps separately.

The obvious alternative is to change the properties to decimal?, like the over-rate. I don't want that. The type of a bound property is part of the contract with whatever fills and reads this object, and the summary already warns that serializers bind by exact name. A payload carrying an empty string or a quoted number might stop binding, depending on the serializer and its settings, and existing code that treats these values as strings would stop compiling. The strings stay as they are, and the numeric reading sits beside them.

That reading could be a set of read-only properties or a set of methods. Properties look closer to the rest of the class, but common serializers write out public getters by default, so five new names would appear in any JSON produced from an item, and a mapper might pick them up as columns. Methods are ignored by both. I therefore use GetWwcDecimal and GetWwcDecimal1 to GetWwcDecimal4, one for each source field, and record the reason in the class summary so that nobody tidies them into properties later.

All five go through one private helper, ParseDecimal, which takes the text and the field name. Null, empty or whitespace text returns null. That follows the meaning the summary already gives to null, and it keeps a missing value distinct from "0", which comes back as a real zero. A caller that wants zero for a missing value can still say so explicitly.

Malformed text needs a different answer. Returning null for "abc" would claim the ERP sent nothing when in fact it sent something unusable, and the bad data would pass silently. The helper throws a FormatException instead, with the field name and the text in the message, because an item has five such fields and a bare format error would not say which one is wrong. The exception comes only when the number is asked for, so an item with a bad custom field can still be received and passed on as it is today.

The number style matters as much as the culture. I use the invariant culture with NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. With the default style, "12,5" under the invariant culture becomes 125, because the comma is skipped as a separator. With the new methods, F_WWC_DECIMAL1 holding "12,5" throws with the message F_WWC_DECIMAL1 is not a valid decimal number: '12,5'. The price is that "1,234.5" is refused too. I accept that, since a comma is ambiguous and a loud failure beats a value ten times too large. Whether the ERP ever sends grouped numbers in these fields still has to be checked.

Allowing the exponent is deliberate: some systems write a zero with many decimals as "0E-10", and that should read as zero. A number too large for decimal makes TryParse return false, so it ends in the same FormatException and not in an overflow error of its own.

Two comments have to move with the code. The sentence telling readers to parse the values themselves now points to the methods and states what blank and invalid text lead to. The class summary gains the note about methods and serializers. The only new import is System.Globalization; FormatException comes from System, which is already imported.

Tests should pin down "12.50" giving 12.50 while the current culture is German, null, "" and "  " giving null, "0" giving zero and not null, and "12,5" and "abc" throwing with the right field name in the message. Each method should also be checked with a distinct value in each source field, since the five bodies differ by one digit and a slip there would be easy to miss. A last test should serialize an item and confirm that no new names appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MES.Service.Dto.webApi
 {
@@ -7,6 +8,8 @@
     /// double?, the receipt over-rate is decimal? and the batch flag is int?. Null means the ERP
     /// did not send a value, not zero. The property PPBOM00019124 carries the BOM version, and
     /// serializers bind to it under that exact name. Renaming it would break the mapping.
+    /// The GetWwcDecimal methods read the custom DECIMAL strings as numbers. They are methods and
+    /// not properties so that serializers do not write them out as extra fields.
     /// </summary>
     public class ErpItems
     {
@@ -120,7 +123,8 @@
         public string FUseOrgId { get; set; }
         /// <summary>
         /// These custom ERP fields have no descriptions and are all strings, including the DECIMAL
-        /// ones. They must be parsed before any numeric use.
+        /// ones. For numeric use, read the DECIMAL ones through the GetWwcDecimal methods, which
+        /// return null for blank text and throw a FormatException for text that is not a number.
         /// </summary>
         public string F_WWC_TEXT7 { get; set; }
         public string F_WWC_TEXT8 { get; set; }
@@ -134,6 +138,42 @@
         public string FYJ { get; set; }
         public string FSB { get; set; }
 
+        /// <summary>
+        /// F_WWC_DECIMAL as a number, or null when the ERP did not send a value.
+        /// </summary>
+        public decimal? GetWwcDecimal()
+        {
+            return ParseDecimal(F_WWC_DECIMAL, nameof(F_WWC_DECIMAL));
+        }
+        /// <summary>
+        /// F_WWC_DECIMAL1 as a number, or null when the ERP did not send a value.
+        /// </summary>
+        public decimal? GetWwcDecimal1()
+        {
+            return ParseDecimal(F_WWC_DECIMAL1, nameof(F_WWC_DECIMAL1));
+        }
+        /// <summary>
+        /// F_WWC_DECIMAL2 as a number, or null when the ERP did not send a value.
+        /// </summary>
+        public decimal? GetWwcDecimal2()
+        {
+            return ParseDecimal(F_WWC_DECIMAL2, nameof(F_WWC_DECIMAL2));
+        }
+        /// <summary>
+        /// F_WWC_DECIMAL3 as a number, or null when the ERP did not send a value.
+        /// </summary>
+        public decimal? GetWwcDecimal3()
+        {
+            return ParseDecimal(F_WWC_DECIMAL3, nameof(F_WWC_DECIMAL3));
+        }
+        /// <summary>
+        /// F_WWC_DECIMAL4 as a number, or null when the ERP did not send a value.
+        /// </summary>
+        public decimal? GetWwcDecimal4()
+        {
+            return ParseDecimal(F_WWC_DECIMAL4, nameof(F_WWC_DECIMAL4));
+        }
+
         public string F_WWC_TEXT1 { get; set; }
         public string F_WWC_TEXT2 { get; set; }
         public string F_WWC_TEXT3 { get; set; }
@@ -141,6 +181,24 @@
         public string F_WWC_TEXT5 { get; set; }
         public string F_WWC_TEXT6 { get; set; }
 
+        /// <summary>
+        /// Parses independently of the server culture. Group separators are refused, because
+        /// "12,5" would otherwise be read as 125.
+        /// </summary>
+        private static decimal? ParseDecimal(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(fieldName + " is not a valid decimal number: '" + text + "'");
+            }
+            return value;
+        }
+
 
 
     }
